Writing the optional block in xmuxsu.veytkz sends its fixed lead-in to the stream in several tiny pieces: a kind token, sometimes a suffix, a body token, a lone byte and a data token, all before the bytes from tvqwds. These pieces never change for a given kind, yet every block pays for each call again, which hurts most on unbuffered or wrapping streams. The fixed part should reach the stream in a single write, whatever the kind. The bytes and their order must stay exactly as today; only the number and size of the writes may differ.

When tvqwdx says there is something to write, veytkz reads the kind and then emits the block in fragments. The kind decides which token goes first, and after that come BodyToken, one byte from xmuzqi entry 104, DataToken, and finally the array from tvqwds. Only that last array varies from block to block within one kind. Everything before it is fixed once the static constructor has run, so the method keeps assembling the same sequence on the stream, piece by piece, every time it is called.

The cost lies in the calls rather than in the bytes. Each Stream.Write is a virtual call with its own argument checks, and on a stream that wraps another one, or that has no buffer, every fragment may travel all the way down separately. WriteByte can be worse: the base Stream implementation allocates a one-element array and forwards to Write, unless the concrete stream overrides it. On top of that, each fragment does another xmuzqi.dmgoao lookup, for its offset or, in the case of the lone byte, for its value. How often veytkz runs depends on its callers, but it probably runs once per written object, and that is where such overhead adds up.

Since the kind alone determines the lead-in, I can build the whole lead-in per kind up front. There are five shapes: the three kinds that the switch recognises, the special kind equal to entry 5 that takes the second-kind token plus a suffix, and every other kind, which has no kind token and starts directly with the body token. The static constructor already builds the tokens once, so it is the natural place to join them. The method then only selects an array, writes it, and writes the data.

I considered joining just BodyToken, the single byte and DataToken and leaving the kind tokens as separate writes. That is a smaller step, but it still leaves two or three writes before the data for every recognised kind, and the selection logic would look much the same. I also considered copying the prefix and the tvqwds bytes into one buffer so that a block becomes a single write. That would allocate and copy the whole payload on each call, which can easily cost more than the one write it saves when the data is large. Two writes is the better balance.

Take a kind that is one above xmuzqi entry 1 and is not equal to entry 5. Today the stream receives SecondKindToken, BodyToken, the byte, DataToken and the data, which is four Write calls plus one WriteByte, with seven dmgoao lookups along the way. With the joined array it receives SecondKindPrefix and the data: two Write calls and four lookups. The kind equal to entry 5 goes from six stream calls to two, because its suffix is folded in as well.

The case most easily broken is a kind the switch does not know, for example an offset of 2 from entry 1. At present no case matches, so nothing is written for the kind, but the body token, the byte, the data token and the data still follow. I keep that by starting the selection at the prefix without a kind token and letting the switch override it only for offsets 0, 1 and 3. The comparison with entry 5 still comes first, so the suffix variant keeps its priority over the switch.

Joining has to respect order inside the constructor: the run shared by all kinds must exist before the four longer arrays are built from it. The string arguments and lookups that produce the tokens stay exactly as they are, and the intermediate tokens become locals, since nothing in the method needs them individually any more. TrailerToken is not part of this lead-in and remains a field. The byte from entry 104 is now read once at type initialisation rather than per block, which is safe as long as that table is constant, and it is probably that. Enumerable.Concat and ToArray do the joining; they are not fast, but they run once per process, and the extra memory is a few short arrays.

I leave the separate jnqdvj.ykidnw() calls alone. Holding the result in a local would rest on that method returning the same state every time, which would still have to be checked, and it has nothing to do with the number of writes. I also keep asking for tvqwds after the prefix has gone out, so an exception from it still leaves the lead-in on the stream. The one visible difference on failure is that a stream that throws partway through the lead-in may stop at another byte, because the fragments no longer arrive separately.

A test should capture the output for each of the five shapes, including offset 2 and the kind equal to entry 5, and compare it byte for byte with the concatenation of the individual tokens, the single byte and the data. A small recording stream that counts calls should then show exactly two writes for this part of the block in every shape, and no WriteByte. An empty data array is worth including too, since its zero-length write still happens just as it does now.

@@ -3,20 +3,20 @@
  * When tvqwdx reports it, a token chosen by the kind from tvqwdt is written, followed by a body
  * token, one byte, a data token and the bytes from tvqwds. Separately, when tvqwdu reports it, a
  * trailer token and the shared xmuxpu.jnqdvh bytes follow. All token arrays are built once in the
- * static constructor.
+ * static constructor, where everything before the tvqwds bytes is joined into one prefix per kind.
  */
 using System.IO;
+using System.Linq;
 namespace IronPdf.Extensions
 {
     internal sealed class xmuxsu : xmuxpu
     {
-        private static readonly byte[] SecondKindToken;
-        private static readonly byte[] BodyToken;
-        private static readonly byte[] FourthKindToken;
-        private static readonly byte[] DataToken;
+        private static readonly byte[] FirstKindPrefix;
+        private static readonly byte[] SecondKindPrefix;
+        private static readonly byte[] FourthKindPrefix;
+        private static readonly byte[] FifthKindPrefix;
+        private static readonly byte[] OtherKindPrefix;
         private static readonly byte[] TrailerToken;
-        private static readonly byte[] FifthKindSuffixToken;
-        private static readonly byte[] FirstKindToken;
         public xmuxsu(xmuxsm context)
             : base(context) { }
         public override void yladgd(Stream stream) { }
@@ -27,32 +27,29 @@
             {
                 int kind = jnqdvj.ykidnw().tvqwdt();
                 // The kind equal to xmuzqi entry 5 gets the second-kind token plus a suffix. Other
-                // kinds are offset by entry 1 before the switch, and only offsets 0, 1 and 3 write
-                // a token. Any other kind writes no kind token but still gets the body and data.
+                // kinds are offset by entry 1 before the switch, and only offsets 0, 1 and 3 have
+                // a token. Any other kind keeps the prefix without one, with just body and data.
+                byte[] prefix = OtherKindPrefix;
                 if (kind == xmuzqi.dmgoao(5))
                 {
-                    stream.Write(SecondKindToken, xmuzqi.dmgoao(0), SecondKindToken.Length);
-                    stream.Write(FifthKindSuffixToken, xmuzqi.dmgoao(0), FifthKindSuffixToken.Length);
+                    prefix = FifthKindPrefix;
                 }
                 else
                 {
                     switch (kind - xmuzqi.dmgoao(1))
                     {
                         case 0:
-                            stream.Write(FirstKindToken, xmuzqi.dmgoao(0), FirstKindToken.Length);
+                            prefix = FirstKindPrefix;
                             break;
                         case 1:
-                            stream.Write(SecondKindToken, xmuzqi.dmgoao(0), SecondKindToken.Length);
+                            prefix = SecondKindPrefix;
                             break;
                         case 3:
-                            stream.Write(FourthKindToken, xmuzqi.dmgoao(0), FourthKindToken.Length);
+                            prefix = FourthKindPrefix;
                             break;
                     }
                 }
-                stream.Write(BodyToken, xmuzqi.dmgoao(0), BodyToken.Length);
-                // A single byte taken from the xmuzqi table sits between the body and data tokens.
-                stream.WriteByte((byte)xmuzqi.dmgoao(104));
-                stream.Write(DataToken, xmuzqi.dmgoao(0), DataToken.Length);
+                stream.Write(prefix, xmuzqi.dmgoao(0), prefix.Length);
                 var data = jnqdvj.ykidnw().tvqwds();
                 stream.Write(data, xmuzqi.dmgoao(0), data.Length);
             }
@@ -68,13 +65,19 @@
         /// </summary>
         static xmuxsu()
         {
-            SecondKindToken = xmuxnb.aygais("12930");
-            BodyToken = xmuxnb.aygais(xmuzql.dmgoay("", 59528));
-            FourthKindToken = xmuxnb.aygais("12361");
-            DataToken = xmuxnb.aygais("33181");
+            byte[] secondKindToken = xmuxnb.aygais("12930");
+            byte[] bodyToken = xmuxnb.aygais(xmuzql.dmgoay("", 59528));
+            byte[] fourthKindToken = xmuxnb.aygais("12361");
+            byte[] dataToken = xmuxnb.aygais("33181");
             TrailerToken = xmuxnb.aygais("11705");
-            FifthKindSuffixToken = xmuxnb.aygais("31720");
-            FirstKindToken = xmuxnb.aygais(xmuzql.dmgoay("", 61017));
+            byte[] fifthKindSuffixToken = xmuxnb.aygais("31720");
+            byte[] firstKindToken = xmuxnb.aygais(xmuzql.dmgoay("", 61017));
+            // A single byte taken from the xmuzqi table sits between the body and data tokens.
+            OtherKindPrefix = bodyToken.Concat(new[] { (byte)xmuzqi.dmgoao(104) }).Concat(dataToken).ToArray();
+            FirstKindPrefix = firstKindToken.Concat(OtherKindPrefix).ToArray();
+            SecondKindPrefix = secondKindToken.Concat(OtherKindPrefix).ToArray();
+            FourthKindPrefix = fourthKindToken.Concat(OtherKindPrefix).ToArray();
+            FifthKindPrefix = secondKindToken.Concat(fifthKindSuffixToken).Concat(OtherKindPrefix).ToArray();
         }
     }
 }
